The retroactive stock screen opens with the date picker on the current moment, so choosing a past day keeps the time at which the form was opened. A closing position for that day then needs 23:59:59 typed by hand, and forgetting it silently gives a mid-day figure. Users should be able to set the usual cut-offs in one step from beside the date: now, the end of the day already chosen, the end of yesterday, of last month and of last year. It should be reachable by keyboard straight after the date. Opening behaviour stays the same.

The screen's whole purpose is to answer what the stock was at a given instant, and that instant comes from dtpDataEstoqueRetroativo. The constructor ends by giving the picker DateTime.Now, which is a sensible opening value for today's position. The comment on the field says the picker shows both date and time so that the cut-off can fall within a day. That flexibility is right, but the screen offers no help with the instants people most often need.

The awkwardness lies in how the two halves of the value interact. Picking a day from the drop-down calendar changes the date and leaves the time part alone. If the form opens on 15/05/2024 at 10:37:12 and I pick 30 April, the value becomes 30/04/2024 10:37:12. Nothing on the screen suggests that this is a mid-morning position rather than a closing one, and stock movements from the rest of that day probably fall outside it.

For an inventory closing, the wanted value is 30/04/2024 23:59:59. Today the only route to it is to edit hours, minutes and seconds one after the other. With the shortcut for the end of last month, the same form on the same day goes from 15/05/2024 10:37:12 straight to 30/04/2024 23:59:59. Someone who prefers the calendar can still pick 30 April and then choose the end of the selected day, which lands on the same value.

I considered simply changing the opening value to the end of the day, or forcing 23:59:59 whenever the date changes. Both would take something away: the field exists precisely so that the cut-off can be any time of day, and a forced time would overwrite what the user typed. An explicit action leaves the picker as the single source of the cut-off and only fills it in on request. The constructor therefore keeps its assignment untouched, and opening the form gives what it gives now.

For the control itself, five separate buttons would crowd the filter box, and a combo box would carry a misleading state: it would keep showing "Fim do mês anterior" after the user had altered the time by hand. A menu has no state to go stale. One small button labelled "Datas" that drops a ContextMenuStrip fits the need, and it uses only standard Windows Forms types, so I do not depend on whether the shared component library has a suitable control.

The button is 46 pixels wide and starts at 239, so it ends at 285, just short of the negative-stock checkbox at 288. It is anchored to the top only. The picker beside it probably has the same anchoring, in which case the two move together when the form is resized; that is worth confirming by stretching the window.

All the end-of-day values go through one helper, FimDoDia, which takes the date part, adds a day and steps back one second. I choose whole seconds because that is the finest unit a person would type into the picker, so a shortcut gives the same value as careful typing. If movements are stored with fractions of a second, one recorded within the final second of the day could fall after the cut-off. That is equally so for a typed value, but it still has to be checked against how the rows are stored.

The previous month needs a little care. Subtracting a month from today is the wrong operation, because it keeps the day number instead of finding the last day. I build the first day of the current month and go back one day, which handles every month length and also January. On 01/03/2024 this gives 29/02/2024 23:59:59, with the leap day coming from DateTime itself.

The previous year is simpler, since its last day is always 31 December of the year before. On 01/01/2025 yesterday, last month and last year all resolve to 31/12/2024 23:59:59, which is correct and not a sign of a mix-up. Each handler that works from today reads the current date when it is clicked, so a form left open past midnight uses the new day rather than the one on which it was opened.

The entry for the selected day is the only end-of-day one that starts from the picker's own value. If the chosen day is today, the result is today at 23:59:59, later than the present moment but still on the current date. If the user has picked a future date, the shortcut keeps that date and changes only the time, so whatever the filter step does with a future date still applies. The other entries never produce a moment later than now.

A shortcut only fills in the picker; it does not run the report. Loading may be slow and the user may still want to choose products or tick the checkboxes, so starting it from a menu click would be a surprise. The filter button remains the one way to ask for rows.

Keyboard order needs attention. The picker has TabIndex 1 and the negative-stock checkbox has 2, so there is no free number between them. Sharing a number would leave the order to depend on the z-order of the controls, which is fragile. I give the new button 2 and move the checkbox to 3, the product selector to 4 and btnFiltrar to 5. Those three keep their order relative to each other, with the new stop right after the date. I still have to check that no other control in the box already uses 5.

Ownership is straightforward. The menu is created with the components container, like the binding sources, so it is released when that container is disposed, and the button belongs to gbxFiltros. The form is opened from the reports quick-access menu and is referenced by type in the module list; since the constructor keeps its signature and every new member is private, neither has to change. The base form probably walks its filter controls in places, so I would confirm that a plain Button among them is accepted.

A test should pin down the resulting picker value for each entry: 30/04/2024 10:37:12 with the selected-day entry must become 30/04/2024 23:59:59, and applying it a second time must change nothing. The month and year entries deserve cases on 1 January and on 1 March of a leap year, which would need a controllable clock or a manual check with the system date changed. By hand, I would also tab from the date to the new button, open the menu with the space bar and confirm that no report runs until the filter button is pressed.

@@ -42,6 +42,50 @@
             dtpDataEstoqueRetroativo.Value = DateTime.Now;
         }
 
+        /// <summary>
+        /// Last whole second of the given day, the same value a user would type for a closing
+        /// position.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime dia)
+        {
+            return dia.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void btnAtalhosData_Click(object sender, EventArgs e)
+        {
+            // Opens just below the button, so it also works from the keyboard.
+            mnuAtalhosData.Show(btnAtalhosData, new Point(0, btnAtalhosData.Height));
+        }
+
+        // The shortcuts only fill in the picker; the report runs when the user asks for it.
+        private void mnuAgora_Click(object sender, EventArgs e)
+        {
+            dtpDataEstoqueRetroativo.Value = DateTime.Now;
+        }
+
+        private void mnuFimDiaSelecionado_Click(object sender, EventArgs e)
+        {
+            // Keeps the chosen day and replaces only the time.
+            dtpDataEstoqueRetroativo.Value = FimDoDia(dtpDataEstoqueRetroativo.Value);
+        }
+
+        private void mnuFimOntem_Click(object sender, EventArgs e)
+        {
+            dtpDataEstoqueRetroativo.Value = FimDoDia(DateTime.Today.AddDays(-1));
+        }
+
+        private void mnuFimMesAnterior_Click(object sender, EventArgs e)
+        {
+            // The day before the first of this month is right for any month length and in January.
+            DateTime hoje = DateTime.Today;
+            dtpDataEstoqueRetroativo.Value = FimDoDia(new DateTime(hoje.Year, hoje.Month, 1).AddDays(-1));
+        }
+
+        private void mnuFimAnoAnterior_Click(object sender, EventArgs e)
+        {
+            dtpDataEstoqueRetroativo.Value = FimDoDia(new DateTime(DateTime.Today.Year - 1, 12, 31));
+        }
+
         protected override void Filtrar()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -114,6 +158,17 @@
         /// at midnight.
         /// </summary>
         private FenvoVex.Componentes.DateTimePickerDefault dtpDataEstoqueRetroativo;
+        /// <summary>
+        /// Opens the menu of usual cut-offs, which writes the chosen one to the date picker.
+        /// </summary>
+        private System.Windows.Forms.Button btnAtalhosData;
+        private System.Windows.Forms.ContextMenuStrip mnuAtalhosData;
+        private System.Windows.Forms.ToolStripMenuItem mnuAgora;
+        private System.Windows.Forms.ToolStripMenuItem mnuFimDiaSelecionado;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparadorAtalhos;
+        private System.Windows.Forms.ToolStripMenuItem mnuFimOntem;
+        private System.Windows.Forms.ToolStripMenuItem mnuFimMesAnterior;
+        private System.Windows.Forms.ToolStripMenuItem mnuFimAnoAnterior;
         private FenvoVex.Componentes.LabelDefault labelDefault3;
         private JalneRo.Padroes.Componentes.BuscaProdutos.UserControlButtonProdutosSelecionados uscProdutosSelecionados;
         private FenvoVex.Componentes.CheckBoxDefault chkEstoqueNegativo;
@@ -133,6 +188,14 @@
             this.bdsModeloCabecalho = new System.Windows.Forms.BindingSource(this.components);
             this.bdsProdutoEstoqueRetroativoItem = new System.Windows.Forms.BindingSource(this.components);
             this.dtpDataEstoqueRetroativo = new FenvoVex.Componentes.DateTimePickerDefault();
+            this.btnAtalhosData = new System.Windows.Forms.Button();
+            this.mnuAtalhosData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAgora = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFimDiaSelecionado = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparadorAtalhos = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuFimOntem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFimMesAnterior = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFimAnoAnterior = new System.Windows.Forms.ToolStripMenuItem();
             this.labelDefault3 = new FenvoVex.Componentes.LabelDefault();
             this.uscProdutosSelecionados = new JalneRo.Padroes.Componentes.BuscaProdutos.UserControlButtonProdutosSelecionados();
             this.chkEstoqueNegativo = new FenvoVex.Componentes.CheckBoxDefault();
@@ -149,6 +212,7 @@
             this.gbxFiltros.Controls.Add(this.chkEstoqueNegativo);
             this.gbxFiltros.Controls.Add(this.uscProdutosSelecionados);
             this.gbxFiltros.Controls.Add(this.dtpDataEstoqueRetroativo);
+            this.gbxFiltros.Controls.Add(this.btnAtalhosData);
             this.gbxFiltros.Controls.Add(this.labelDefault3);
             this.gbxFiltros.Size = new System.Drawing.Size(759, 67);
             this.gbxFiltros.TabIndex = 0;
@@ -162,7 +226,7 @@
             // btnFiltrar
             // 
             this.btnFiltrar.Location = new System.Drawing.Point(675, 29);
-            this.btnFiltrar.TabIndex = 4;
+            this.btnFiltrar.TabIndex = 5;
           
             // 
             // rptDeveloper
@@ -206,6 +270,62 @@
             this.dtpDataEstoqueRetroativo.TabIndex = 1;
             this.dtpDataEstoqueRetroativo.Value = new System.DateTime(2014, 4, 24, 16, 55, 18, 776);
             // 
+            // btnAtalhosData
+            // 
+            this.btnAtalhosData.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnAtalhosData.Location = new System.Drawing.Point(239, 27);
+            this.btnAtalhosData.Name = "btnAtalhosData";
+            this.btnAtalhosData.Size = new System.Drawing.Size(46, 22);
+            this.btnAtalhosData.TabIndex = 2;
+            this.btnAtalhosData.Text = "Datas";
+            this.btnAtalhosData.UseVisualStyleBackColor = true;
+            this.btnAtalhosData.Click += new System.EventHandler(this.btnAtalhosData_Click);
+            // 
+            // mnuAtalhosData
+            // 
+            this.mnuAtalhosData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAgora,
+            this.mnuFimDiaSelecionado,
+            this.mnuSeparadorAtalhos,
+            this.mnuFimOntem,
+            this.mnuFimMesAnterior,
+            this.mnuFimAnoAnterior});
+            this.mnuAtalhosData.Name = "mnuAtalhosData";
+            // 
+            // mnuAgora
+            // 
+            this.mnuAgora.Name = "mnuAgora";
+            this.mnuAgora.Text = "Agora";
+            this.mnuAgora.Click += new System.EventHandler(this.mnuAgora_Click);
+            // 
+            // mnuFimDiaSelecionado
+            // 
+            this.mnuFimDiaSelecionado.Name = "mnuFimDiaSelecionado";
+            this.mnuFimDiaSelecionado.Text = "Fim do dia selecionado";
+            this.mnuFimDiaSelecionado.Click += new System.EventHandler(this.mnuFimDiaSelecionado_Click);
+            // 
+            // mnuSeparadorAtalhos
+            // 
+            this.mnuSeparadorAtalhos.Name = "mnuSeparadorAtalhos";
+            // 
+            // mnuFimOntem
+            // 
+            this.mnuFimOntem.Name = "mnuFimOntem";
+            this.mnuFimOntem.Text = "Fim do dia de ontem";
+            this.mnuFimOntem.Click += new System.EventHandler(this.mnuFimOntem_Click);
+            // 
+            // mnuFimMesAnterior
+            // 
+            this.mnuFimMesAnterior.Name = "mnuFimMesAnterior";
+            this.mnuFimMesAnterior.Text = "Fim do mês anterior";
+            this.mnuFimMesAnterior.Click += new System.EventHandler(this.mnuFimMesAnterior_Click);
+            // 
+            // mnuFimAnoAnterior
+            // 
+            this.mnuFimAnoAnterior.Name = "mnuFimAnoAnterior";
+            this.mnuFimAnoAnterior.Text = "Fim do ano anterior";
+            this.mnuFimAnoAnterior.Click += new System.EventHandler(this.mnuFimAnoAnterior_Click);
+            // 
             // labelDefault3
             // 
             this.labelDefault3.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -229,7 +349,7 @@
             this.uscProdutosSelecionados.MinimumSize = new System.Drawing.Size(138, 37);
             this.uscProdutosSelecionados.Name = "uscProdutosSelecionados";
             this.uscProdutosSelecionados.Size = new System.Drawing.Size(138, 40);
-            this.uscProdutosSelecionados.TabIndex = 3;
+            this.uscProdutosSelecionados.TabIndex = 4;
             // 
             // chkEstoqueNegativo
             // 
@@ -242,7 +362,7 @@
             this.chkEstoqueNegativo.Location = new System.Drawing.Point(288, 36);
             this.chkEstoqueNegativo.Name = "chkEstoqueNegativo";
             this.chkEstoqueNegativo.Size = new System.Drawing.Size(178, 16);
-            this.chkEstoqueNegativo.TabIndex = 2;
+            this.chkEstoqueNegativo.TabIndex = 3;
             this.chkEstoqueNegativo.Text = "Exibir produtos com estoque negativo";
             this.chkEstoqueNegativo.UseVisualStyleBackColor = false;
             //
